For an anisotropic displacement tensor, only the mean of the principal values is available. A tensor with a negative principal value can therefore still look reasonable through UIso. Callers need to be able to ask whether the tensor describes a real ellipsoid, with UIso results unchanged.

UIsoEquivalent passes a copy of the tensor to CMVectorMath.DiagonalizeTensor, averages the three principal values and drops them. The mean hides their signs. With a diagonal tensor of 0.030, 0.030 and -0.015 it returns 0.015, which looks like an ordinary isotropic displacement, although a negative mean-square displacement along one axis has no physical meaning and no ellipsoid can be built from it. Such tensors are a plausible outcome of a refinement, and nothing in this calculation lets a caller notice one.

The principal values already contain the answer, so I split the diagonalization into a private PrincipalValues helper. UIsoEquivalent keeps averaging what it returns, and a read-only IsPositiveDefinite property checks that all three are above zero. Testing the determinant alone would be wrong, since two negative values give a positive product. Returning the raw array publicly would also commit me to an order that depends on DiagonalizeTensor, whereas a yes or no answer does not depend on order. I don't want to throw or clamp on a bad tensor either: CMCrystal builds these objects directly from converted values and should go on getting them as it does now.

The mean uses the same values in the same order, so UIso comes out identical. The property diagonalizes on each read, so it also reflects elements written straight into UAni, at the cost of one small 3x3 diagonalization per read. The comparison is strict: a zero principal value means a flattened ellipsoid and counts as not positive definite. A value that should be exactly zero may come back as a tiny positive number through rounding, and I accept that rather than invent a tolerance.

Tests should pin down that 0.010, 0.020 and 0.030 on the diagonal still give a mean of 0.020 and now report true, while 0.030, 0.030 and -0.015 still give 0.015 but report false. An all-zero tensor should report false, and writing a negative diagonal element directly into UAni.Matrix should turn a true answer false on the next read.

@@ -139,6 +139,16 @@
             /// </returns>
             private double UIsoEquivalent()
             {
+                var values = PrincipalValues();
+
+                // Mean of the three principal values. For example, 0.010, 0.020 and 0.030 give
+                // 0.020.
+                return (values[0] + values[1] + values[2]) / 3.0;
+            }
+
+            /// <summary>Returns the three principal values of UAni, in no promised order.</summary>
+            private double[] PrincipalValues()
+            {
                 // Diagonalization runs on a separate array, so UAni.Matrix is not changed by it.
                 var mat = new double[3, 3];
                 for (var i = 0; i < 3; i++)
@@ -155,9 +165,20 @@
                 // Only the principal values are used; the vectors are discarded.
                 CMVectorMath.DiagonalizeTensor(mat, values, vectors);
 
-                // Mean of the three principal values. For example, 0.010, 0.020 and 0.030 give
-                // 0.020.
-                return (values[0] + values[1] + values[2]) / 3.0;
+                return values;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether all principal values of UAni are above zero, so that
+            /// the tensor describes a real ellipsoid. Computed from the current elements on each read.
+            /// </summary>
+            public bool IsPositiveDefinite
+            {
+                get
+                {
+                    var values = PrincipalValues();
+                    return values[0] > 0.0 && values[1] > 0.0 && values[2] > 0.0;
+                }
             }
 
             /// <summary>
